The randoms settings only get their standard custom lengths and end preps when the loaded lists are empty. Someone who has deleted a standard length but kept others of their own has no way to get it back except by retyping it exactly.

Let the data model put the standard lengths and the standard end preps back on request, each list separately, without disturbing the user's own entries or their order and without saving by itself. The UI should also be able to tell, and be notified as a list changes, whether anything standard is missing. Start-up behaviour stays as it is.

The standard values live only inside the constructor. When CustomLengths has a count of zero after loading, it receives 6" and 12", and when CustomEndPreps has a count of zero it receives "Plain End". Those two conditions are the only route by which the values get in, and they run once, while the model is being built. After that the literals are out of reach for anything else, so a dialog that wanted to offer them again would have to repeat the strings itself.

The condition is also all or nothing. Suppose the saved lengths are just 8". The count is one, the branch is skipped, and the user sees 8" and nothing else. The same happens on every later start, because UpdateSettingsAndSerialize copies the list back and writes it out. The only ways back are to type 6" and 12" by hand, or to empty the list, save and reopen, which throws away the 8" the user wanted to keep.

What I want is an explicit operation that adds whichever standard values are absent and leaves everything else alone. I move the literals into two private static arrays, DefaultCustomLengths and DefaultCustomEndPreps, so there is one definition of what counts as standard. Two public methods, RestoreDefaultCustomLengths and RestoreDefaultCustomEndPreps, work from those arrays through a small shared helper. The constructor calls the same methods inside its existing count checks, so start-up and restore cannot drift apart.

The tempting alternative is to relax the constructor check so that missing standard values are always added on load. That would be wrong: a user who deliberately deleted 12" would find it back each time the model is built, and the next save would write it out again. Clearing the list and refilling it is no better, since it destroys custom entries. Restoring has to be something the user asks for, and it has to be additive. I keep the two lists separate because wanting the lengths back says nothing about the end preps.

Position matters more than it first appears. The dialog fills a new rule with CustomLengths.FirstOrDefault() and CustomEndPreps.FirstOrDefault(), so the first entry of each list acts as the preselected value. Inserting the standard values at the front would quietly change what a new rule starts with. The helper therefore appends, and whatever was first stays first. When the list is empty, the first standard value becomes the first entry, which matches what the constructor produces today.

Taking the earlier example through the new code, a list holding only 8" still loads as only 8", because the count check is untouched. Calling RestoreDefaultCustomLengths then gives 8", 6", 12". If the list holds only 12", the result is 12", 6": the existing entry keeps its place and the missing one follows, so the standard order is not re-established. An empty list gives 6", 12", in the same order as the two Add calls in the constructor now. A second call adds nothing in any of these cases.

A button for this should be disabled when there is nothing to restore, so I add two read-only properties, CanRestoreDefaultCustomLengths and CanRestoreDefaultCustomEndPreps. Each is computed from the current list on every read instead of being stored, which leaves no flag to keep in step. For bindings to notice, the two collection handlers raise a notification for the matching property in addition to the one they raise already. The existing notifications keep their names, since something may be listening for them.

That relies on the handlers being attached to the live collection, which is probably done where each collection is first created. If some code assigns a whole new collection, its later changes may not reach the handler, and the notification would be missed until the property is next read; I still have to check whether anyone does that. The restore methods do not depend on it, because they compare against whatever list is current at the time of the call.

Matching is by exact string. An entry typed as 6 " with a space does not count as 6", and "plain end" in lower case does not count as "Plain End", so restoring would add the standard spelling beside it. I prefer that to guessing at equivalence: these strings probably get interpreted elsewhere, and treating two spellings as the same here could hide the one that works. A redundant entry is visible and easy to delete.

Restoring changes only the collections in memory. UpdateSettingsAndSerialize already copies both lists into the settings before calling SerializeToXML, so restored values are saved through the same step as any other edit, and a user who closes without saving loses nothing on disk. The stored format does not change, and no new setting is needed to remember that a restore took place. The dialogs still need a control that calls these methods, which is a separate piece of work.

Tests should pin down the additive behaviour first: a lone 8" becomes 8", 6", 12", a lone 12" becomes 12", 6", and repeating the call changes nothing. The can-restore property should be true before the call and false after it, and removing 6" from a complete list should raise a notification for that property. Constructing from empty lists should still give both lengths in order and the single end prep, and constructing from a lone 8" should still add nothing, since that is the behaviour most easily broken by sharing the code. A last check should confirm that restoring one list leaves the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a view model that loads rules, custom lengths and custom end preps from
  * XML-backed settings into observable collections when constructed, and fills in defaults when the
- * lists come back empty. UpdateSettingsAndSerialize copies the edited collections back into the
+ * lists come back empty. Defaults missing from a list can also be put back later on request,
+ * next to the user's own entries. UpdateSettingsAndSerialize copies the edited collections back into the
  * same settings object and writes it out. Subclasses supply how an end-prep side is shown for a
  * direction.
  */
@@ -20,6 +21,16 @@
 {
     public abstract class IRandomsDataModel : IViewModel
     {
+        /// <summary>
+        /// Lengths used when the settings hold none, and put back by RestoreDefaultCustomLengths.
+        /// </summary>
+        private static readonly string[] DefaultCustomLengths = { "6\"", "12\"" };
+
+        /// <summary>
+        /// End preps used when the settings hold none, and put back by RestoreDefaultCustomEndPreps.
+        /// </summary>
+        private static readonly string[] DefaultCustomEndPreps = { "Plain End" };
+
         /// <summary>
         /// Shared with the serializer: the constructor reads from it and UpdateSettingsAndSerialize
         /// writes back to it.
@@ -51,7 +62,13 @@
         private void customEndPreps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(customEndPreps_CollectionChanged));
+            NotifyPropertyChanged(nameof(CanRestoreDefaultCustomEndPreps));
         }
+
+        /// <summary>
+        /// True while at least one default end prep is missing from CustomEndPreps.
+        /// </summary>
+        public bool CanRestoreDefaultCustomEndPreps => DefaultCustomEndPreps.Any(x => !CustomEndPreps.Contains(x));
 
         public ObservableCollection<string> CustomLengths
         {
@@ -62,7 +79,13 @@
         private void customLengths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(customLengths_CollectionChanged));
+            NotifyPropertyChanged(nameof(CanRestoreDefaultCustomLengths));
         }
+
+        /// <summary>
+        /// True while at least one default length is missing from CustomLengths.
+        /// </summary>
+        public bool CanRestoreDefaultCustomLengths => DefaultCustomLengths.Any(x => !CustomLengths.Contains(x));
 
         protected IRandomsDataModel(SettingsXML<RandomsSettings> settings, Vector3 rightDirection, Vector3 upDirection)
         {
@@ -82,12 +105,11 @@
             // leaves zero entries, so both default lengths are added.
             if (CustomLengths.Count == 0)
             {
-                CustomLengths.Add("6\"");
-                CustomLengths.Add("12\"");
+                RestoreDefaultCustomLengths();
             }
             if (CustomEndPreps.Count == 0)
             {
-                CustomEndPreps.Add("Plain End");
+                RestoreDefaultCustomEndPreps();
             }
         }
 
@@ -102,6 +124,35 @@
         }
 
         /// <summary>
+        /// Adds the default lengths that are missing from CustomLengths. Entries already in the list
+        /// keep their place, and nothing is saved until UpdateSettingsAndSerialize is called.
+        /// </summary>
+        public void RestoreDefaultCustomLengths()
+        {
+            AddMissingEntries(CustomLengths, DefaultCustomLengths);
+        }
+
+        /// <summary>
+        /// Adds the default end preps that are missing from CustomEndPreps, under the same terms as
+        /// RestoreDefaultCustomLengths.
+        /// </summary>
+        public void RestoreDefaultCustomEndPreps()
+        {
+            AddMissingEntries(CustomEndPreps, DefaultCustomEndPreps);
+        }
+
+        private static void AddMissingEntries(ObservableCollection<string> entries, string[] defaults)
+        {
+            // Appended, not inserted: new rules are prefilled with the first entry of each list, so
+            // an existing first entry has to stay first.
+            foreach (var entry in defaults)
+            {
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Each subclass decides how an end-prep side is displayed for the given direction.
         /// </summary>
         public abstract void DisplaySelectedEndPrepSide(Vector3 vectorDirection);
